The logger's error output often lacks the context needed to act on it. When `LogError` gets an exception, the console line shows only the exception messages, without the error code or object. With no object, the error code never reaches the log file. A failed kernel report in `LogInternalError` vanishes without a trace, and in `LogError` it is logged without saying which report failed. Log-write and backup failures don't name the file, and an empty inner message shows up as nothing. Every such message should say what failed, with what code, and where.

The logger has three sinks: the console error stream, a log file in the temp folder, and a kernel report. The messages it produces when something goes wrong are thin in several spots. This is also true when its own sinks fail. I want each message to carry enough context to be traced without reading the code.

The most visible gap is the console branch of `LogError`. When an exception is present it prints `"ERROR: "` followed by the concatenated messages. Neither the error code nor the object name appears. Only the branch without an exception prints `Enum.GetName(...)` and `objectName`. Callers nearly always pass an exception, often with a real object name such as a target or file name. So the more common case is the one that loses the most. I will print the code and the object in both branches, with a `<no object>` marker in the exception branch when the object is null, followed by the messages.

The file side has a related hole. The line `"ERROR '" + errorCode + "', object: " + objectName` is written only when `objectName != null`. The program calls `LogError(REPORT_ERROR_CODE.KERNEL_COMM_ERROR, null, e)` and several similar calls with a null object. In those cases the file gets only `e.ToString()` and the error code is never recorded. I will keep the existing line as it is when there is an object. Without an object, the logger will write `"ERROR '<code>'"`. A reader of the log then always sees which code a stack trace belongs to.

Take an example. Say `LogError(KERNEL_COMM_ERROR, null, e)` is called, where e is an exception with message "Pipe closed" and no inner exception. Today the console shows `ERROR: Pipe closed`, and the file gets a single line holding the exception text. With the change, the console shows `ERROR: KERNEL_COMM_ERROR, <no object>: Pipe closed`. The file gets `ERROR 'KERNEL_COMM_ERROR'` followed by the same exception line as before.

The code name for the console comes from `Enum.GetName`. That returns null for a value the enum does not define, and the line would print an empty slot. A small helper returns the name, or falls back to the value's own `ToString()`, which for an undefined value is its number. For every defined code the printed text stays exactly as it is today. The file line still concatenates `errorCode` directly, so its text does not change.

Kernel report failures are handled inconsistently. In `LogError` the catch writes only `LogToFile(ex)`. That leaves a bare stack trace with nothing saying it came from a failed report, or which code and object were being reported. In `LogInternalError` the catch is empty, and its own comment admits the failure is dropped. The program calls `LogInternalError` for bad command lines such as "Unknown command.". If the kernel link is down at that point, nothing at all records that the report never arrived. I will route both catches through one private helper. When console output is on, it prints a one-line summary: the code plus the concatenated exception messages. It then writes a file line, `Kernel report failed for ERROR '<code>'`, with `, object: <object>` appended when there is one, followed by the full exception through the existing `LogToFile(Exception)`.

Consider `LogInternalError("Unknown command.")` with `ReportError` throwing. Today nothing is logged for the failure. With the change, the console shows `Error reporting 'INTERNAL_ERROR' to kernel: ...` when console output is on. The file gets `Kernel report failed for ERROR 'INTERNAL_ERROR', object: Unknown command.` and then the exception text.

The helper cannot loop back into reporting. It only uses the console and `LogToFile`, and `LogToFile` never talks to the kernel and swallows its own failures. A failing kernel connection therefore cannot trigger a cascade. Calls that succeed behave as before.

`ConcatInnerMessages` handles a missing message only for the outermost exception, through `(exception.Message == null) ? "<empty msg>"`. Inner levels append `exception.Message` raw. An inner exception built with an empty message then shows up as `A --->  ---> C`, with nothing between the arrows. The null test is also too narrow, because an empty string is as uninformative as null. I will use one per-level helper that treats null or empty the same way. It returns `<empty msg>` followed by the exception type name in parentheses, because the type is then the only thing that tells the level apart. The outermost placeholder gains the type name, and the comment stating that only the outermost message gets a placeholder must be corrected. Non-empty messages are joined exactly as before.

In `LogToFile(string)`, the catch prints `"Error writing to log file: " + e.Message`. Some file-system exception messages do not include the path, and the failure type is lost. The entry that could not be written is also simply gone, even though it may be the only record of an error. This matters most for the direct `LogToFile` calls, such as the startup line, which have no console counterpart. I will hoist `logPath` out of the `try`, initialised to null, so the catch can name it. It prints `<unknown>` if the failure happened before the name was known. The line will also carry the exception type, and a second console line will repeat the lost entry. All of this stays behind `writeToConsole`, so a process without console output stays silent as it does now.

`BackupLogIfTooBig` has the same weakness in its own catch: `"Error backing up log: " + e.Message`. I will name both the log path and the backup path, the latter being the existing `logPath + ".bkp"`, plus the exception type. The rotation logic itself stays untouched. It still deletes any old backup, moves the log and retries on the next write after a failure.

I considered passing the error code into `ConcatInnerMessages` so it could build the whole console line. That would mix two jobs and make the report-failure summary awkward, since it wants the messages but a different prefix. I also considered making the null-exception branch of `LogError` print `<no object>`. I leave it as it prints today, apart from the undefined-code fallback, because the task is about missing context, not about rewording existing lines.

All public signatures stay the same, so every existing `LogError`, `LogInternalError` and `LogToFile` call compiles as before. The only differences are the richer console text, the extra file lines described above, and the new placeholder format. The console-formatted lines pass messages and object names as arguments, not as part of the format string. Braces inside exception text therefore cannot break formatting.

Tests should pin down several behaviours. `LogError` with a null object and an exception must write an `ERROR '<code>'` line before the exception text. The console line must include code, object or `<no object>`, and messages. A chain with an empty inner message must render that level as `<empty msg> (<TypeName>)`. A throwing kernel report in either entry point must produce the "Kernel report failed" line plus the exception in the file, and must not propagate to the caller. For file-write failures, the console should show the path, the type and the lost entry only when console output is on.

@@ -42,13 +42,19 @@
         {
             if (writeToConsole)
             {
+                // The code and object go with the exception text as well, so a console line can
+                // be matched with its log file entry and kernel report.
                 if (exception != null)
-                    Console.Error.WriteLine("ERROR: " + ConcatInnerMessages(exception));
+                    Console.Error.WriteLine("ERROR: {0}, {1}: {2}", DescribeErrorCode(errorCode), objectName ?? "<no object>", ConcatInnerMessages(exception));
                 else
-                    Console.Error.WriteLine("ERROR: {0}, {1}", Enum.GetName(typeof(REPORT_ERROR_CODE), errorCode), objectName);
-            }
+                    Console.Error.WriteLine("ERROR: {0}, {1}", DescribeErrorCode(errorCode), objectName);
+            }
+            // The code is written even without an object, so an error logged with a null object
+            // keeps its code in the file; the object part is appended only when there is one.
             if (objectName != null)
                 LogToFile("ERROR '" + errorCode + "', object: " + objectName);
+            else
+                LogToFile("ERROR '" + errorCode + "'");
             // Runs even for a null exception, in which case the file gets the line "Null exception
             // object".
             LogToFile(exception);
@@ -56,13 +62,14 @@
             {
                 try
                 {
-                    // A failed report is only written to the log file, so this step never makes
-                    // LogError throw.
+                    // A failed report is written to the log file together with the code it was
+                    // meant to carry, and summed up on the console when that is on; it is handled
+                    // here rather than passed to the caller.
                     CommUtil.ReportError(errorCode, objectName, true);
                 }
                 catch (Exception ex)
                 {
-                    LogToFile(ex);
+                    LogReportFailure(errorCode, objectName, ex);
                 }
             }
         }
@@ -76,10 +83,14 @@
             {
                 try
                 {
-                    // Here a failed report is dropped without any log line.
+                    // A failed report is logged the same way as in LogError instead of being
+                    // dropped, so a lost internal error report leaves a trace.
                     CommUtil.ReportError(REPORT_ERROR_CODE.INTERNAL_ERROR, message, true);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    LogReportFailure(REPORT_ERROR_CODE.INTERNAL_ERROR, message, ex);
+                }
             }
         }
 
@@ -93,14 +104,43 @@
             if (exception == null)
                 return "Null exception object";
             // Messages are joined outermost first, so "A" wrapping "B" wrapping "C" yields "A --->
-            // B ---> C"; only the outermost message gets the empty placeholder.
-            string result = (exception.Message == null) ? "<empty msg>" : exception.Message;
+            // B ---> C"; every level with a null or empty message gets the placeholder.
+            string result = DescribeMessage(exception);
             while (exception.InnerException != null)
             {
                 exception = exception.InnerException;
-                result += " ---> " + exception.Message;
+                result += " ---> " + DescribeMessage(exception);
             }
             return result;
+        }
+
+        private static string DescribeMessage(Exception exception)
+        {
+            // The placeholder names the exception type, since that is all there is to tell the
+            // level apart.
+            if (String.IsNullOrEmpty(exception.Message))
+                return "<empty msg> (" + exception.GetType().Name + ")";
+            return exception.Message;
+        }
+
+        private static string DescribeErrorCode(REPORT_ERROR_CODE errorCode)
+        {
+            // Enum.GetName gives null for a value the enum does not define, which would print as
+            // nothing; the value's own text (its number in that case) is shown instead.
+            string name = Enum.GetName(typeof(REPORT_ERROR_CODE), errorCode);
+            return name ?? errorCode.ToString();
+        }
+
+        private static void LogReportFailure(REPORT_ERROR_CODE errorCode, string objectName, Exception ex)
+        {
+            if (writeToConsole)
+                Console.Error.WriteLine("Error reporting '{0}' to kernel: {1}", DescribeErrorCode(errorCode), ConcatInnerMessages(ex));
+            // The file gets the report that was lost on one line and the full exception after it.
+            string line = "Kernel report failed for ERROR '" + errorCode + "'";
+            if (objectName != null)
+                line += ", object: " + objectName;
+            LogToFile(line);
+            LogToFile(ex);
         }
         
 
@@ -119,9 +159,10 @@
 
         public static void LogToFile(string error)
         {
+            string logPath = null;
             try
             {
-                string logPath = GetLogFileName();
+                logPath = GetLogFileName();
                 // Rotation runs before the file is opened, so once the old log passed 100000 bytes
                 // this line starts a fresh file.
                 BackupLogIfTooBig(logPath, 100000);
@@ -134,9 +175,13 @@
             catch (Exception e)
             {
                 // Any write failure is swallowed, so logging never throws to callers; with console
-                // output off it leaves no trace.
+                // output off it leaves no trace. With it on, the console names the log path and the
+                // failure type and repeats the entry that could not be written.
                 if (writeToConsole)
-                    Console.Error.WriteLine("Error writing to log file: " + e.Message);
+                {
+                    Console.Error.WriteLine("Error writing to log file '{0}': {1}: {2}", logPath ?? "<unknown>", e.GetType().Name, e.Message);
+                    Console.Error.WriteLine("Lost log entry: " + error);
+                }
             }
         }
 
@@ -159,7 +204,8 @@
                     catch (Exception e)
                     {
                         if (writeToConsole)
-                            Console.Error.WriteLine("Error backing up log: " + e.Message);
+                            Console.Error.WriteLine("Error backing up log '{0}' to '{1}': {2}: {3}",
+                                logPath, logPath + ".bkp", e.GetType().Name, e.Message);
                     }
                 }
             }
